A completed scan in the serial panel hands straight to the subclass's serial check and leaves no trace. When a scanned serial is rejected, or the check throws, nothing records which panel handled it, what text came in, or what result was shown. Scan handling should be traceable in debug output.

Today the constructor wires the scan box's `Completed` event to a one-line lambda that calls `AddSerial()`. That abstract method carries all the behaviour: each subclass (pick, move inventory, receive with or without PO) checks the serial, lists it and writes `ResultLabel`. The base class is the only place every scan passes through, yet it logs nothing. When a user reports "it said not found", nobody can tell from debug output which layout ran, what text the scanner delivered (stray whitespace, a prefix, an empty read), or whether `AddSerial` threw partway through.

I'd rather instrument this shared entry point than add logging to each of the four `AddSerial` overrides. One block covers every subclass, and `GetType().Name` tells the panels apart without touching them. I read the scanned text from the event's `sender` as an `Entry` before calling `AddSerial`. Subclasses probably clear the box after a scan, so reading it afterwards could give an empty string. After the call I log `ResultLabel.Text`, because that is the outcome the user actually sees. `System.Diagnostics.Debug` is enough here, since the file uses no logging abstraction and release builds should not pay for it. The only new imports are `System` and `System.Diagnostics`.

Behaviour must not change. Exceptions from `AddSerial` are caught only to be logged, then rethrown with `throw;` so the original stack trace is kept. If `sender` is not an `Entry`, the `as` cast yields null and the message just shows empty quotes instead of failing. There is no edge around an empty scan: `AddSerial` still runs exactly as it does now. A test should pin down that `AddSerial` is still called once per `Completed`, and that an exception from it still reaches the caller.

For example, if "SN123" is scanned in a `PickSerialLayout`, the code today prints nothing. With the change, debug output shows "PickSerialLayout: scan completed with 'SN123'" and then "PickSerialLayout: result line now '…'" with whatever the label holds. If the override throws, the output instead shows "PickSerialLayout: AddSerial failed for 'SN123': " followed by the exception, and the exception propagates as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Core.ZenLocalization;
@@ -64,7 +66,22 @@
             mLimitReached = "Limit reached.";
 
             SerialScan = new ZenSearchBar(string.Format(ZenStrings.ScanSerial, mSerialNumber), true);
-            SerialScan.Entry.Completed += (sender, e) => AddSerial();
+            SerialScan.Entry.Completed += (sender, e) =>
+            {
+                string scanned = (sender as Entry)?.Text;
+                string layoutName = GetType().Name;
+                Debug.WriteLine($"{layoutName}: scan completed with '{scanned}'");
+                try
+                {
+                    AddSerial();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"{layoutName}: AddSerial failed for '{scanned}': {ex}");
+                    throw;
+                }
+                Debug.WriteLine($"{layoutName}: result line now '{ResultLabel.Text}'");
+            };
 
             ResultLabel = new ZenLabel { HorizontalTextAlignment = TextAlignment.Center };
 
